An account's favourite reports can only be created one record at a time, so marking several reports means the caller repeats the same account on every object and collects the results. Allow several reports to be made favourites for one account in a single call, returning the created records.

A ReportFavorites record pairs an AccountID with a ReportID, so one account with several favourite reports needs several records. The instance Create sends this one object to SwisEntity.Create under the Orion.ReportFavorites name and returns one record. Anyone who wants a set of favourites for an account therefore has to write the loop themselves, set the same AccountID on each object and gather the returned records. That loop follows directly from what the entity represents, so it belongs next to Create.

I add a static CreateForAccount that takes the account and a sequence of report IDs, and returns a List of the created records. It builds each object through the AccountID and ReportID properties and then calls the existing instance Create, so every record is sent exactly as a single one is today. The AddReportFavoriteMark verb is the other candidate, but its parameters are an untyped list, and I would have to guess the order the server expects. A separate name also keeps existing calls to Create resolving as they do now. The header comment says the CRUD region only wraps SwisEntity calls like the other entities, so it needs to mention this exception.

For account "admin" and reports 12 and 15, the present code needs two objects and two calls to Create written out by the caller. With the new method, one call makes the same two Create calls, first for 12 and then for 15, and returns two records in that order. An empty sequence makes no Create call and returns an empty list.

The calls are not atomic. If Create throws for 15, the record for 12 already exists and the caller does not get the list back, so the summary states that earlier records stay in place. Repeated IDs are passed on as given, and how the server treats them still has to be checked. A test should pin down the order of the results, the account and report on each record sent, the empty sequence, and that a throw stops the remaining IDs from being sent.

@@ -3,7 +3,8 @@
  * object whose setters call SetValue before storing each value. No property is flagged Key = true.
  * Two verbs, AddReportFavoriteMark and DeleteReportFavoriteMark, go through SwisEntity.Invoke.
  * Each has a generic form that returns the result as T and a void form that discards it. The CRUD
- * region wraps SwisEntity calls in the same way as the other entities.
+ * region wraps SwisEntity calls in the same way as the other entities, except for CreateForAccount,
+ * which creates one record for each of several reports under a single account.
  */
 using ValteMex.InformationService.Linq.Plugins.OLM;
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
@@ -104,6 +105,21 @@
         {
             return SwisEntity.Create<ReportFavorites>(db, "Orion.ReportFavorites", this);
         }
+        /// <summary>
+        /// Creates one record per report ID for the given account and returns them in the same order.
+        /// Each record is a separate Create call, so a throw part way leaves the earlier records in
+        /// place.
+        /// </summary>
+        public static List<ReportFavorites> CreateForAccount(SwisContext db, string accountID, IEnumerable<int> reportIDs)
+        {
+            var created = new List<ReportFavorites>();
+            foreach (int reportID in reportIDs)
+            {
+                var favorite = new ReportFavorites { AccountID = accountID, ReportID = reportID };
+                created.Add(favorite.Create(db));
+            }
+            return created;
+        }
         public new static ReportFavorites Read(SwisContext db, string Uri)
         {
             return SwisEntity.Read<ReportFavorites>(db, Uri);
